When the program under test misbehaves, the test harness either hangs or fails with a message that says nothing useful. A run that stops at an unexpected prompt, loops or deadlocks blocks the whole test run forever, because nothing ever gives up on it. A run that crashes before writing its report fails only with a bare "sequence contains no elements". The crash trace on stderr and the exit code are thrown away.

Each run should have a generous time limit. A run that fails or hangs should report its exit code, standard output and standard error. Successful runs should behave exactly as they do today.

Today `Calistir` starts the program, writes the answers to stdin and closes it. It then calls `p.StandardOutput.ReadToEnd()` followed by a plain `p.WaitForExit()`. Only stdin and stdout are redirected, so anything the program writes to stderr goes straight to the test runner's own stderr and is not tied to any test. That includes a mono unhandled-exception trace. Afterwards the report is located with `Directory.GetFiles(...).Single()`.

Two failure modes follow from this. First, there is no upper bound anywhere. If the program never exits, `ReadToEnd` never returns, because the pipe stays open. That happens if it waits on input after stdin closed, spins in a measurement loop, or gets stuck on a device stub. Moving a timeout onto `WaitForExit` alone would not help, because the blocking read comes first. Second, when the program dies early, `Single()` throws its generic InvalidOperationException about an empty sequence. The person reading the test failure sees neither the exit code nor the output that would explain why no report appeared.

For the hang, I want both pipes drained concurrently with `ReadToEndAsync`, started before writing the answers. Then `p.WaitForExit` with a millisecond bound decides whether the program finished in time. If it did not, `p.Kill(true)` takes down the whole tree, which matters for the non-admin path where `setpriv` launches mono. Killing closes the pipes, so both read tasks complete with whatever was written. The partial stdout is exactly what shows which prompt or stage it was stuck at. A follow-up `p.WaitForExit()` makes `ExitCode` valid in either case. A timed-out run then throws a TimeoutException carrying that summary.

The limit has to sit well above the longest legitimate run. The assembly attribute comment says the load-test classes take 3 and 5 minutes, so probably a single run stays under that. I'll use a fixed 15 minutes as a static field. That is wide enough never to interrupt a real run and still turns an infinite hang into a failure. I considered an extra optional parameter on `Calistir`, but no test needs a different bound. Callers such as `Calistir("3\n1\n12.500 TL\n", false)` and `Calistir("1\n2\n\n")` stay unaffected either way.

For the diagnostics, stderr gets redirected too. It lands in a new public `Hata` field next to `Cikti`, and the exit code goes into `CikisKodu`. I deliberately do not assert on the exit code. Nothing in the current helper says a nonzero code is wrong, and tests must not start failing on runs that pass today. The code is recorded and shown only when something else already failed. Tests may later assert on it or on `Hata` directly.

The report lookup keeps its exact rule: exactly one `PC_Kontrol_*.txt` anywhere under `Klasor`. But it checks the count itself and throws InvalidOperationException with the count and the run summary. That is the same exception type `Single()` throws for zero or several matches, so any code that relied on the type keeps working. Only the message becomes informative. The comment that says Single throws has to be reworded to match. A small private `Ozet` helper builds the shared summary text, which is used by both the timeout and the missing-report paths.

Example: a run where the program crashes right after the first prompt with exit code 1. Under the current lines, `Cikti` holds the prompt text and stderr goes to the runner. The failure reads "Sequence contains no elements" with no further context. Under the new lines, the failure reads "0 rapor bulundu, 1 bekleniyordu." followed by "Cikis kodu: 1", the stdout with the prompt, and the stderr with the exception trace. Another example: a program that hangs at a price prompt. Today the test never finishes. Afterwards it is killed after 15 minutes, and the TimeoutException contains the stdout up to that prompt.

Edge cases. Writing to stdin after the reads have started is harmless, because the answers are a few bytes. Calling `Kill` on a process that exited in the tiny window after the timed wait is a no-op on current .NET. Reusing a Makine for a second `Calistir`, as the start-and-result tests do, simply overwrites `Cikti`, `Hata` and `CikisKodu`, just as `Cikti` and `Rapor` are overwritten now. The extra `System.Threading.Tasks` import is needed for the `Task<string>` locals.

Tests should pin down three things. A normal run still yields the same `Cikti`, `Rapor` and `RaporYolu`. A run without a report fails with InvalidOperationException whose message includes the stdout. `Hata` is empty for a clean run.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xunit;
 
 // Yuk testi siniflari (3 ve 5 dk) yan yana kossun
@@ -20,6 +21,13 @@
     static readonly string Exe = typeof(Makine).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "Exe").Value;
 
     public string Klasor, Cikti, Rapor, RaporYolu;
+    // Programin stderr ciktisi ve cikis kodu; basarisiz calistirmalarin iletisinde de yer alir
+    public string Hata;
+    public int CikisKodu;
+
+    // Tek bir calistirmanin ust siniri; yuk testleri (3 ve 5 dk) rahatca sigar, takilan bir
+    // calistirma ise sonsuza dek beklemez.
+    static readonly TimeSpan Sure = TimeSpan.FromMinutes(15);
 
     public Makine(string wmi, string nvml = null, params string[] nvme)
     {
@@ -48,23 +56,42 @@
         psi.Environment["XDG_CONFIG_HOME"] = Klasor;
         // The Turkish locale makes the program print decimal commas, such as 0,47 TB.
         psi.Environment["LANG"] = "tr_TR.UTF-8";
-        psi.RedirectStandardInput = psi.RedirectStandardOutput = true;
+        psi.RedirectStandardInput = psi.RedirectStandardOutput = psi.RedirectStandardError = true;
         if (!yonetici)
             foreach (string d in new[] { Klasor, psi.WorkingDirectory }) File.SetUnixFileMode(d, (UnixFileMode)511);
         using (Process p = Process.Start(psi))
         {
+            // stdout and stderr are drained concurrently, so neither full pipe can block the child
+            // and a hung program cannot stall the read forever.
+            Task<string> cikti = p.StandardOutput.ReadToEndAsync();
+            Task<string> hata = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(cevaplar);
             // Closing stdin gives the program end of input after the answers.
             p.StandardInput.Close();
-            // Output is read to the end before WaitForExit, so a full pipe cannot block the child.
-            Cikti = p.StandardOutput.ReadToEnd();
+            bool bitti = p.WaitForExit((int)Sure.TotalMilliseconds);
+            if (!bitti) p.Kill(true);
+            // After exit or kill both pipes close, so the reads finish with whatever was written.
+            Cikti = cikti.Result;
+            Hata = hata.Result;
             p.WaitForExit();
+            CikisKodu = p.ExitCode;
+            if (!bitti)
+                throw new TimeoutException("PCKontrol " + Sure.TotalMinutes + " dakikada bitmedi." + Ozet());
         }
-        // The search covers all subfolders, so either Desktop or calisma is found. Single throws
-        // on zero or several reports.
-        RaporYolu = Directory.GetFiles(Klasor, "PC_Kontrol_*.txt", SearchOption.AllDirectories).Single();
+        // The search covers all subfolders, so either Desktop or calisma is found. Zero or several
+        // reports throw InvalidOperationException with the exit code, stdout and stderr attached.
+        string[] raporlar = Directory.GetFiles(Klasor, "PC_Kontrol_*.txt", SearchOption.AllDirectories);
+        if (raporlar.Length != 1)
+            throw new InvalidOperationException(raporlar.Length + " rapor bulundu, 1 bekleniyordu." + Ozet());
+        RaporYolu = raporlar[0];
         Rapor = File.ReadAllText(RaporYolu);
         return this;
+    }
+
+    // Basarisiz bir calistirmanin ozeti: cikis kodu, stdout ve stderr
+    string Ozet()
+    {
+        return "\nCikis kodu: " + CikisKodu + "\n--- stdout ---\n" + Cikti + "\n--- stderr ---\n" + Hata;
     }
 
     // Bir WMI ornegi; sinifin onunde namespace yoksa root\cimv2
